Shift+Tab only outdents when the selection spans several lines. With just a caret, or a selection inside one line, the Shift key is ignored and Shift+Tab inserts spaces up to the next column stop, the same as plain Tab. That is the opposite of what anyone pressing Shift+Tab expects. Shift+Tab on a single line should outdent that line by the same rule the multi-line outdent already uses. The caret should stay on the same text, so indents can be undone without first selecting the line.

The Tab case in NippoTextCtrl_KeyDown splits on whether SelectedText contains a "\n". When it does, the block checks e.Shift. Shift+Tab strips up to envConfig.iTabChars leading half-width spaces from each line of the widened selection, and plain Tab prefixes that many spaces to each non-empty line. When it does not, the else branch never looks at e.Shift. It measures the text from line start to the caret with GetSjisCount and inserts enough spaces to reach the next column stop. So Shift+Tab with no selection indents the line when it should outdent it. The feature is only half there: outdent works for blocks but not for the one line the user is on.

What I want is for the single-line branch to honour Shift. It should remove the same leading spaces the block outdent removes, but only from the caret's line. The rule should be exactly the block rule: at most iTabChars half-width spaces, and full-width spaces stay. If the rule were written a second time it would drift, so I am moving the counting loop out of the block path into a small private helper, GetOutdentLength. It takes a line and returns how many leading spaces to strip. The block path then becomes a single Substring call on its result, and the new single-line path uses it too. The helper sits beside GetLineNoFromCharIndex and GetCharFromLinesIndex, and unlike them it reads envConfig.

I considered another approach: route the single-line case into the existing block code by pretending the selection covers the line. That code picks the selection apart with Split('\n'), rebuilds it and reselects the whole block, which is the wrong result for a caret. After a single-line outdent the user expects the caret to stay where it was relative to the text, not to end up with the whole line selected. A direct removal is simpler and keeps the caret behaviour under control.

The mechanics reuse what the else branch already computes. curLineNo comes from GetLineNoFromCharIndex, and newSelectionStart from GetCharFromLinesIndex is the line's start offset. I pass this.Lines[curLineNo] to the helper. If the result is positive, I select that many characters at line start and replace them with "". Then I restore the selection, moving both ends left by the removed count but never before line start. A selection inside the leading spaces therefore collapses toward line start instead of moving into the previous line. In the Shift path, e.Handled and e.SuppressKeyPress are always set, even when nothing is removed. Otherwise the control could still handle Shift+Tab itself, which is not wanted. The branch leaves the switch early with break, which C# allows from inside the nested if.

Take iTabChars 4 and the line "      x" (six spaces) with the caret just before "x", at offset 6. Today Shift+Tab measures six bytes, inserts 4 − 6 % 4 = 2 more spaces, and the caret ends up before "x" at offset 8. With the change, the helper returns 4, the line becomes "  x", and the caret moves to max(0, 6 − 4) = 2, still before "x". With the caret at offset 2 of that line, the same four spaces go, and the caret lands at max(0, −2) = 0, which is line start. A line that starts with a full-width space, or with no spaces at all, gives 0 from the helper, so Shift+Tab changes nothing and does not insert spaces either.

One edge case needs a guard. For empty text, Lines is empty and GetLineNoFromCharIndex returns 0, which equals Lines.Length. Indexing would then throw, so the path stops when curLineNo is not below Lines.Length. For any non-empty text the running total in GetLineNoFromCharIndex exceeds TextLength on the last line, so a valid index always comes back. The block outdent keeps its results, because the helper performs the same bounded loop it had inline.

The behaviour change callers will notice is that Shift+Tab without a multi-line selection now removes spaces instead of adding them. Plain Tab is unchanged. This applies to every instance, including those with AllowRtf false, except while AllowRtf is true and plain-text emulation is on. The class header comment and the else branch's comment both describe Tab behaviour, so I am updating them to mention the single-line outdent.

A test should pin these cases down: six spaces before "x" with the caret before "x" must give "  x" with SelectionStart 2. A caret at line start on the second line of "a\n    b" must give "a\nb" with the first line untouched. Empty text must not throw. A line led by a full-width space must come out unchanged. It should also confirm that Shift+Tab across several lines still strips at most iTabChars spaces per line.

@@ -1,6 +1,7 @@
 /*
  * A RichTextBox subclass for editing a daily report that replaces the default key handling. Tab
- * inserts spaces up to the next column stop, or indents and outdents whole selected lines. Return
+ * inserts spaces up to the next column stop, or indents and outdents whole selected lines;
+ * Shift+Tab without a multi-line selection outdents just the caret's line instead. Return
  * carries the current line's leading indent and head character onto the new line. Up on the first
  * line and Down on the last line raise events so the host can move to another entry. Column widths
  * come from GetSjisCount, so a full-width character counts as two columns, and the tab width and
@@ -104,9 +105,7 @@
                         // before "x" become two.
                         if( e.Shift == true ) {
                             for( int i = 0; i < lines.Length; i++ ) {
-                                int cnt = 0;
-                                for( ; cnt < lines[i].Length && cnt < envConfig.iTabChars && lines[i][cnt] == ' '; cnt++ ) { ; }
-                                lines[i] = lines[i].Substring( cnt );
+                                lines[i] = lines[i].Substring( GetOutdentLength( lines[i] ) );
                             }
                             string buff = "";
                             for( int i = 0; i < lines.Length; i++ ) {
@@ -145,9 +144,29 @@
                         // measuring the text from line start to caret in Shift_JIS bytes. With
                         // iTabChars 4, "日本a" is 5 bytes and 5 % 4 = 1, so 3 spaces are inserted;
                         // at exactly 8 bytes a full 4 are inserted. Any single-line selection is
-                        // replaced by the spaces.
+                        // replaced by the spaces. Shift+Tab outdents the line instead.
                         int curLineNo = GetLineNoFromCharIndex( this.SelectionStart );
                         int newSelectionStart = GetCharFromLinesIndex( curLineNo );
+                        if( e.Shift == true ) {
+                            // Shift+Tab removes the same leading half-width spaces that the
+                            // multi-line outdent strips, from the caret's line only. The caret and
+                            // any selection move left with the text but never before line start.
+                            // With iTabChars 4, "      x" with the caret before "x" becomes "  x"
+                            // with the caret still before "x".
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                            if( curLineNo >= this.Lines.Length ) break;
+                            int removeLen = GetOutdentLength( this.Lines[curLineNo] );
+                            if( removeLen == 0 ) break;
+                            int oldStart = this.SelectionStart;
+                            int oldEnd = this.SelectionStart + this.SelectionLength;
+                            this.Select( newSelectionStart, removeLen );
+                            this.SelectedText = "";
+                            int outStart = Math.Max( newSelectionStart, oldStart - removeLen );
+                            int outEnd = Math.Max( newSelectionStart, oldEnd - removeLen );
+                            this.Select( outStart, outEnd - outStart );
+                            break;
+                        }
                         int newSelectionEnd = this.SelectionStart;
                         int byteTabNLen = envConfig.iTabChars - ( GetSjisCount( this.Text.Substring( newSelectionStart, newSelectionEnd - newSelectionStart ) ) % envConfig.iTabChars );
                         string sbTab = "";
@@ -279,6 +298,14 @@
             }
             return len;
         }
+        // アウトデントで行頭から取り除く半角スペースの数を取得
+        private int GetOutdentLength( string line ) {
+            // At most iTabChars half-width spaces count; a full-width space or any other
+            // character stops the count.
+            int cnt = 0;
+            for( ; cnt < line.Length && cnt < envConfig.iTabChars && line[cnt] == ' '; cnt++ ) { ; }
+            return cnt;
+        }
         private void NippoTextCtrl_TextChanged( object sender, EventArgs ea ) {
         }
 
